The patient dose balance tests leave gaps where a broken service would still pass. Every recorded dose belongs to one order, so an order lookup that ignores the order would go unnoticed. A corrected dose is checked only through the symbol in the reply, not through the totals. The refused dose also lacks a patient code and a value, so its refusal need not come from the unknown unit, and nothing checks that it leaves no trace. The tests should settle all three points, because wrong dose totals mislead whoever reads a patient's yearly exposure.

The main test builds its doses through a local function that captures one orderId, so each dose it makes carries the same order. The order lookup then expects 4. That shows the lookup ignores years, as its comment says, but it does not show that the lookup respects the order. A query returning every dose of the patient would give the same 4 if no other order has doses. With the test class sharing one fixture, that outcome could even depend on what other tests record.

The closing assertion of the same test updates a dose to mGy in 2024 and reads the symbol from the returned value. A service that maps the incoming unit into its reply but never saves it would satisfy this. So would one that saves a second record instead of changing the first. The figures that matter to a reader are the totals, and nothing asks for the 2024 totals after the correction.

The refusal test is the weakest of the three. Its dose sets only PatientId, DoseUnitId and DoseDate. PatientCode and DoseValue stay at their defaults, so the failure could come from a rule about either of them, and a service that accepted unit 999 without question might still pass. The date is DateTime.Today, which ties the input to the clock for no benefit. After IsFailed there is no look at stored data, so a dose written before the failure is reported would also slip through.

What I need first is a complete dose that both tests can build. The local function already has the right content, but it is bound to one order and to one test. I move that content to a static member, DoseFor, which takes the order as a parameter, and leave the local Dose as a thin call to it. That keeps the existing calls such as Dose(2.5m, msv, 2025) as they are, with the same patient, code, date and order as today. Adding the order to each of those calls would work too, but it would only add noise to lines that do not care about it.

For the order lookup I record one dose of 3 mSv against a second order, dated 2023, before the lookup runs. An order-blind query over Omar's doses now returns at least five records and fails the check for 4. The second order must return exactly one. I choose 2023 because a dose in 2025 would blur the yearly figures this test relies on, such as 4 for mSv and 10 for mGy.

For the correction I ask for the 2024 totals by unit after the update. The dose of 7 should stand under mGy, mSv should have no entry, and the patient listing for 2024 should count one dose. If the reply says mGy while the stored dose stays in mSv, the present assertion passes and the new lookup of mGy fails. If the update adds a record, the count becomes 2. The missing mSv key assumes that the service reports only units that have doses in the year. That is probably so for totals grouped by unit, but it is the one expectation here to check against the service.

For the refusal I create a unit and record an accepted dose of 5 in 2022, asserting that it does not fail. Then I send the same dose with unit id 999. The order, value, patient code and date are identical, so the unit is the only difference between acceptance and refusal. Afterwards the order must hold a single dose and the 2022 total must be 5. If the refused dose were stored anyway, these would be two doses and a total of 10.

Recording a good dose first also avoids a question about an empty result. Asking for an order with no doses might give an empty list or a failed result, and I do not want this test to settle that. With one accepted dose in place, both queries have something to return whichever way the service treats the empty case.

Because the fixture is shared and the doses remain in it, years and units have to stay apart between tests. The main test uses 2023, 2024 and 2025, so the refusal test takes 2022. Its unit is Sievert with the symbol Sv, in case names or symbols must be unique. Neither test then depends on which runs first. The header comment should also describe the wider coverage, since it speaks of two years and says only that the unknown unit is refused.

@@ -1,7 +1,8 @@
 /*
- * Checks the patient dose balance service: doses recorded in two units across two years are
- * totalled by year and by unit, and listed by patient and by order. A dose whose unit id matches
- * no unit must be refused. A weight update must reach the patient record.
+ * Checks the patient dose balance service: doses recorded in two units across several years are
+ * totalled by year and by unit, and listed by patient and by order. A corrected dose must move to
+ * the total of its new unit. A dose whose unit id matches no unit must be refused and leave
+ * nothing behind. A weight update must reach the patient record.
  */
 using Melteria.Ris.DoseUnit;
 using Melteria.Ris.PatientDoseBalance;
@@ -23,6 +24,14 @@
 
     private Task<T> CallAsync<T>(Func<IPatientDoseBalanceAppService, Task<T>> call) => _fixture.CallAsync(call);
 
+    // A complete dose for Omar, dated March 1 of the given year. Doses stay in the shared fixture,
+    // so each test keeps to years of its own.
+    private static CreateUpdatePatientDoseBalanceDto DoseFor(Guid orderId, decimal value, int unit, int year) => new()
+    {
+        PatientId = Omar, PatientCode = "P-0001", DoseValue = value, DoseUnitId = unit,
+        DoseDate = new DateTime(year, 3, 1), OrderId = orderId
+    };
+
     [Fact]
     public async Task Doses_total_by_year_and_by_unit()
     {
@@ -34,13 +43,9 @@
                 (await units.CreateAsync(new CreateUpdateDoseUnitDto { Name = "Milligray", Symbol = "mGy" })).Value.Id);
         });
         var orderId = Guid.NewGuid();
-        // Every dose is dated March 1 of the given year and tied to the same order, so year
-        // filters and order lookups can be told apart.
-        CreateUpdatePatientDoseBalanceDto Dose(decimal value, int unit, int year) => new()
-        {
-            PatientId = Omar, PatientCode = "P-0001", DoseValue = value, DoseUnitId = unit,
-            DoseDate = new DateTime(year, 3, 1), OrderId = orderId
-        };
+        // Doses built here share one order across the years, so year filters and order lookups can
+        // be told apart.
+        CreateUpdatePatientDoseBalanceDto Dose(decimal value, int unit, int year) => DoseFor(orderId, value, unit, year);
         await CallAsync(s => s.CreateAsync(Dose(2.5m, msv, 2025)));
         await CallAsync(s => s.CreateAsync(Dose(1.5m, msv, 2025)));
         await CallAsync(s => s.CreateAsync(Dose(10m, mgy, 2025)));
@@ -56,18 +61,38 @@
         Assert.Equal(4m, byUnit["mSv"]);
         Assert.Equal(10m, byUnit["mGy"]);
         Assert.Equal(3, (await CallAsync(s => s.GetPatientDoseBalancesByPatientIdAsync(Omar, 2025))).Value.TotalCount);
-        // The order lookup ignores years, so all four doses count.
+        // The order lookup ignores years, so all four doses count, but a dose of another order
+        // does not.
+        var otherOrderId = Guid.NewGuid();
+        await CallAsync(s => s.CreateAsync(DoseFor(otherOrderId, 3m, msv, 2023)));
         Assert.Equal(4, (await CallAsync(s => s.GetPatientDoseBalancesByOrderIdAsync(orderId))).Value.Count);
+        Assert.Single((await CallAsync(s => s.GetPatientDoseBalancesByOrderIdAsync(otherOrderId))).Value);
         Assert.Equal("mGy", (await CallAsync(s => s.UpdateAsync(created.Value.Id, Dose(7m, mgy, 2024)))).Value.DoseUnit.Symbol);
+        // The correction moves the only 2024 dose from mSv to mGy and adds no second one.
+        var corrected = (await CallAsync(s => s.GetDoseTotalsByUnitForPatientInYearAsync(Omar, 2024))).Value;
+        Assert.Equal(7m, corrected["mGy"]);
+        Assert.False(corrected.ContainsKey("mSv"));
+        Assert.Equal(1, (await CallAsync(s => s.GetPatientDoseBalancesByPatientIdAsync(Omar, 2024))).Value.TotalCount);
     }
 
     [Fact]
     public async Task A_dose_with_an_unknown_unit_is_refused()
     {
-        // The test expects unit id 999 to match no dose unit, so creation fails.
-        var result = await CallAsync(s => s.CreateAsync(new CreateUpdatePatientDoseBalanceDto { PatientId = Omar, DoseUnitId = 999, DoseDate = DateTime.Today }));
+        var sievert = await _fixture.WithUnitOfWorkAsync(async sp =>
+            (await sp.GetRequiredService<IDoseUnitAppService>()
+                .CreateAsync(new CreateUpdateDoseUnitDto { Name = "Sievert", Symbol = "Sv" })).Value.Id);
+        var orderId = Guid.NewGuid();
+        var accepted = await CallAsync(s => s.CreateAsync(DoseFor(orderId, 5m, sievert, 2022)));
+        Assert.False(accepted.IsFailed);
+
+        // The same dose again, except for unit id 999, which the test expects to match no dose
+        // unit. Nothing else differs from the accepted dose.
+        var result = await CallAsync(s => s.CreateAsync(DoseFor(orderId, 5m, 999, 2022)));
 
         Assert.True(result.IsFailed);
+        // Only the accepted dose is on the order and in the yearly total.
+        Assert.Single((await CallAsync(s => s.GetPatientDoseBalancesByOrderIdAsync(orderId))).Value);
+        Assert.Equal(5m, (await CallAsync(s => s.GetTotalDoseForPatientInYearAsync(Omar, 2022))).Value);
     }
 
     [Fact]
